Printing a shipping order serial number gives templates the item's code, name and specification model only as three separate fields. A label that should show the item as one running text has to place them side by side, and an item without a specification model, or with a blank name, leaves a hole in the line. Templates should be able to bind one further field, R_ItemDescription, holding the three texts in that order, separated by single spaces, with blank ones left out. Existing templates must keep working, so every present field keeps its name, value and position.

ConverterData builds one flat string for a ShippingOrderSn: the base output, then item code, item name, specification model, shipping order number, the serial-managed text and the packing label's serial note, each closed by Separator. GetPropertys supplies the matching names in the same order. A template can therefore only place code, name and specification model as three independent fields. Nothing in the output describes the item as one text.

That is awkward as soon as one of the three is blank. The separator is kept for an empty value, which is right for positions, but the template then has an empty box between two filled ones. A layout with fixed boxes probably cannot close that gap by itself, and it also has to reserve width for the longest code and the longest name separately. The place that knows which parts are present is this class, so the joined text belongs here.

I want the new field to be purely additive. Changing the name field to carry the joined text would be shorter, but it would alter what existing labels print. Putting the description next to the other item fields would read better in the list, yet it would move the order number, the serial-managed text and the note along by one for anything that reads by position. So R_ItemDescription goes after FSerialNote in the names, and its value goes after the note in the output. The header comment already says that the two lists must stay aligned. I update its field count there and add the rule that new fields go last, since that is what protects the earlier positions.

With Separator written as a bar, take an item with code A100, name Bolt and specification model M8x20, on order SO-7, serial managed, with note N1. The present lines append A100|Bolt|M8x20|SO-7|是|N1| to the base output. The new lines append A100|Bolt|M8x20|SO-7|是|N1|A100 Bolt M8x20| instead. Everything up to and including the note is character for character the same, and only one more closed field follows.

Now take the same item with a null specification model, not serial managed and with no packing label. Today the appended part is A100|Bolt||SO-7|否||, with the hole after Bolt. Afterwards it is A100|Bolt||SO-7|否||A100 Bolt|. The separate field stays empty as before, while the description simply ends after the name. If the item itself is null, all three parts are empty, the description is an empty string, and its separator is still written, which matches the existing comment about null items.

Joining with plain interpolation, code then space then name then space then specification, would not do, because a blank middle part would leave two spaces and a blank last part a trailing one. I collect the three parts, trim each, drop those with no length left and join the rest. Trimming also means that a part made only of spaces counts as blank. It applies only to the description; the three separate fields keep whatever whitespace they carry today. Spaces inside a part are left alone.

The helper GetItemDescription takes the ShippingOrderSn and reads the parts through interpolation with the same null-conditional access that the output line uses, so a null turns into an empty string and needs no extra branch. It is private and static, as it depends on nothing but its argument. I append its result in a second statement rather than stretching the already long interpolated line further; that leaves the existing line untouched and makes it easy to see that the old fields are the same.

The joiner is a single space, held in a named constant, ItemDescriptionJoiner. It has one constraint worth writing down: it must not equal Separator, or the description would split into several fields. Separator is inherited, and I expect it to be something other than a space, because item names commonly contain spaces and would already break the name field otherwise. That still has to be checked against the base class before this goes in.

A test should pin down that R_ItemDescription is the last name returned for the ShippingOrderSn type and that the last value in the converted string is the joined text, so that names and values still pair up. It should cover all three parts present, a blank name in the middle, a null specification model, a part of only spaces, and a null item giving an empty but closed field. It should also compare the output before the new field with the six earlier values, since their stability is what existing templates rely on.

@@ -1,9 +1,11 @@
 /*
- * Extends bill printing for ShippingOrderSn with six extra fields: item code, name and
- * specification model, the shipping order number, whether the item is serial managed, and the
- * packing label's serial note. GetPropertys appends their names for the ShippingOrderSn type.
+ * Extends bill printing for ShippingOrderSn with seven extra fields: item code, name and
+ * specification model, the shipping order number, whether the item is serial managed, the
+ * packing label's serial note, and an item description that joins code, name and specification
+ * model into one text. GetPropertys appends their names for the ShippingOrderSn type.
  * ConverterData appends their values to the base output in the same order, each followed by
- * Separator, so the two lists must stay aligned.
+ * Separator, so the two lists must stay aligned. New fields go last, so that the positions of
+ * the fields before them do not move.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,6 +21,14 @@
     [System.Serializable]
     public class ShippingOrderSnPrintable : BillPrintable<ShippingOrderSn>
     {
+
+        #region 常量
+
+        /// <summary> 物料描述中各部分之间的连接符 </summary>
+        /// <remarks> Must differ from Separator, which marks the end of a field. </remarks>
+        private const string ItemDescriptionJoiner = " ";
+
+        #endregion
 
         #region 方法列表
 
@@ -37,6 +47,9 @@
 
                 result.Add( "R_IsSnManage" );
                 result.Add( "FSerialNote" );
+
+                // Kept last so that the fields above stay where existing templates expect them.
+                result.Add( "R_ItemDescription" );
             }
 
             return result;
@@ -67,9 +80,30 @@
                 // A null item, shipping order or note yields an empty field but keeps its
                 // separator, so field positions stay fixed.
                 result = $"{result}{so.Item?.Code}{Separator}{so.Item?.Name}{Separator}{ so.Item?.SpecificationModel }{Separator}{so.ShippingOrder?.No}{Separator}{isSnManage}{Separator}{packingLabelEx?.FSerialNote}{Separator}";
+
+                // R_ItemDescription, the last name that GetPropertys adds.
+                result = $"{result}{GetItemDescription( so )}{Separator}";
             }
 
             return result;
+        }
+
+        /// <summary> 物料描述：编码、名称、规格型号 </summary>
+        /// <remarks>
+        /// Blank parts are left out together with their joiner, so no gap shows where a part is
+        /// missing. A null item gives an empty string.
+        /// </remarks>
+        private static string GetItemDescription( ShippingOrderSn so )
+        {
+            var parts = new[]
+            {
+                $"{so.Item?.Code}",
+                $"{so.Item?.Name}",
+                $"{so.Item?.SpecificationModel}"
+            };
+
+            return string.Join( ItemDescriptionJoiner, parts.Select( p => p.Trim() )
+                                                            .Where( p => p.Length > 0 ) );
         }
 
         #endregion
